In the My exams tests, some sign-outs answer the "Do you want to sign out?" question without first waiting for it to appear. They also move on without waiting for the signed-out screen. That can make the tests flaky, or quietly skip the step they depend on. Each sign-out should wait for the question and for the signed-out screen, and the sign-in test should check that the question was asked a second time.

The screen commands are asynchronous. Elsewhere the tests always call `WaitFor` on a prompt before they `Do("answer ...")`. The first sign-out in the sign-in test does it that way. The later online sign-out does not: it runs `Tap("Sign out")` and then `Do("answer OK")` immediately, followed straight away by `Do("network off")` and `Tap("Sign in")`. The synchronize test has the same `Tap("Sign out"); Do("answer OK"); Tap("Sign in");` sequence. If the answer arrives before the dialog is shown, it is lost or lands on something else. If the network goes off before sign-out has finished, `Tap("Sign in")` may hit a screen that is still signed in. The next `WaitFor(FlightModeOff)` or `WaitFor("Waiting for synchronization")` could then pass or fail for the wrong reason.

The fix follows the pattern the first block already uses. I wait for "Do you want to sign out?", answer OK, and wait for "You are not signed in." before the next step. I could have added a delay, but that keeps the race and slows every run. Waiting on the exact texts the test already relies on is deterministic and needs no helper the test base does not already offer.

The sign-in test also gains a sharper check. `Count` reports how often a prompt was printed during the test. The first sign-out prints the question once. The offline attempt prints only the flight-mode prompt, which the existing `Assert.Equal(1, ...)` confirms. So after the online sign-out the count must be 2, and asserting that proves the question really came up rather than being skipped. After answering, the signed-out screen must no longer list 2027-S01-0001, the same check the first sign-out makes.

Here is an example. Today, if the dialog appears late, "answer OK" can go nowhere and the user may stay signed in. The later offline `Tap("Sign in")` then does nothing useful, and the expected `FlightModeOff` count of 2 may not hold. With the waits in place, the count reads 2 right after the question appears, and the screen shows "You are not signed in." before the network is switched off. The synchronize test's reload likewise starts only from a real signed-out state. No existing assertion is dropped or loosened.

@@ -63,9 +63,14 @@
             Assert.Contains("2027-S01-0001", Do("answer No"));
             Assert.Equal(1, Count("Do you want to sign out?"));
 
+            // Back online, the question is asked a 2nd time; it is waited for before answering,
+            // and the signed-out list is waited for before the network goes off.
             Do("network on");
             Tap("Sign out");
+            WaitFor("Do you want to sign out?");
+            Assert.Equal(2, Count("Do you want to sign out?"));
             Do("answer OK");
+            Assert.DoesNotContain("2027-S01-0001", WaitFor("You are not signed in."));
             Do("network off");
             Tap("Sign in");
             WaitFor(FlightModeOff);
@@ -88,9 +93,11 @@
             string fragments = Directory.CreateDirectory(Path.Combine(DeviceFolder, "Audio", "OralExamFiles", recording.Filename)).FullName;
             File.WriteAllBytes(Path.Combine(fragments, "2027-01-18-14-00-00.aac"), new byte[16000]);
             // Signing out and in again reloads the list, which then shows the finished exam as
-            // waiting.
+            // waiting. Each step waits for its screen so the reload starts from a signed-out list.
             Tap("Sign out");
+            WaitFor("Do you want to sign out?");
             Do("answer OK");
+            WaitFor("You are not signed in.");
             Tap("Sign in");
             Assert.Contains("Current exams", WaitFor("Waiting for synchronization"));
 
